Code that holds the front-end service can react when a plugin changes state or the plugin list is refreshed, but gets no such signal when the system itself starts or stops. Let it subscribe to that locally as a simple started-or-not value, even if the universal client's connection fails.

The service exposes two events of its own, OnPluginStateChanged and OnPluginsListUpdated, and Connect feeds both from the proxy. System state is treated differently: the proxy raises OnSystemStateChanged with an array of ProcessStatusEnum, and the handler here only turns it into a broadcast for other clients. A component holding this service therefore has nothing on it to subscribe to for system state and has to ask for it or listen elsewhere.

I add a matching event on the service that carries a bool. The broadcast already reduces the array to whether the first status is Started, so passing the raw array would push that rule onto every subscriber. I could raise the event inside the existing broadcast handler, but that handler is attached only after _uniClient.Connect() succeeds. If that call throws an HttpRequestException, local subscribers would hear nothing although the proxy itself is connected. A separate relay, hooked next to the plugin list one and before that await, avoids the dependency. It also runs ahead of the broadcast, so local listeners learn first.

For an array whose first entry is Started, today only the broadcast goes out, with true; afterwards subscribers on the service receive true as well, and the broadcast still follows. An array starting with any other status gives them false. For an empty array the relay checks the length first and reports false, since nothing is known to be running. The broadcast handler keeps its own treatment of that case. As with any chained handlers, a subscriber that throws stops the broadcast for that notification, so subscribers should stay light.

The header comment speaks only of plugin events being relayed, so I widen it. A test should pin the three arrays above, that having no subscriber is harmless, and that the event still fires when the universal client fails to connect. Consumers that hold the service through IWebCoreService will probably need the event declared there too before they can use it; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Front-end side of the connection to the WebCore hub. The constructor derives the WebCore and
  * Global hub addresses from the base URI, builds a hub client wrapped in WebCoreFEProxy, and
- * starts Connect without awaiting it. Connect relays the proxy's plugin events through this
+ * starts Connect without awaiting it. Connect relays the proxy's plugin and system events through this
  * service's own events and rebroadcasts plugin and system state through the shared
  * UniversalHubClient. Most request methods forward to the proxy and turn a HubException into a
  * fallback value (null, false, an empty string or LoginResult.Unknown) instead of throwing.
@@ -24,6 +24,11 @@
     private UniversalHubClient _uniClient;
     public event Action<Plugin> OnPluginStateChanged;
     public event Action OnPluginsListUpdated;
+    /// <summary>
+    /// Raised for every system state report from the proxy; true when the first reported status is
+    /// Started, false otherwise.
+    /// </summary>
+    public event Action<bool> OnSystemStateChanged;
     public WebCoreService(IUriGetter uriGetter,UniversalHubClient uniClient)
     {
         Uri uri = uriGetter.GetUri("");
@@ -66,6 +71,15 @@
                     this.OnPluginsListUpdated();
             };
 
+            // Hooked before the universal client connects, so local subscribers are notified even
+            // if that connection fails. An empty array counts as not started.
+            this._client.OnSystemStateChanged += (ProcessStatusEnum[] states) =>
+            {
+                bool started = states.Length > 0 && states[0] == ProcessStatusEnum.Started;
+                if (this.OnSystemStateChanged != null)
+                    this.OnSystemStateChanged(started);
+            };
+
             await _uniClient.Connect();
             // Broadcasts true only when the first reported status is Started; later entries in the
             // array are ignored.
